A random gift or a prize card throws when the character or cosmetic list it picks from is empty. The random gift then gives nothing and its cooldown never restarts. An empty pool should fall back to another reward, so every gift pays something.

Both gift paths pick a random index with Random.Range(0, list.Count) and then read that entry straight away. If charList or cosmeticList is empty, Unity's integer Random.Range(0, 0) returns 0, so charList[0] or cosmeticList[0] throws an out-of-range exception. The fallback searches never run because they come after that first read. In OpenGift the exception stops the method before currentSeconds is set back to activeMax and before UpdateGiftTime restarts, so the player gets no reward. In GenerateAGift a roll of 2 or 3 breaks the card the same way.

The code already has a pattern for a pick that cannot be used. The character branch sends blocked characters on to the cosmetic branch by setting whatGift to 2. The cosmetic branch falls back to GiftCoin. I follow the same chain. In OpenGift, a character gift with an empty charList becomes a cosmetic gift before any index is drawn. I check this after alwaysGiftCharacter is applied, so a forced character gift is covered too. The cosmetic branch then pays coins when cosmeticList is empty. That guard has to sit on the cosmetic block itself, because whatGift can become 2 partway through the character branch. In GenerateAGift the simplest fix is to turn a roll of 2 or 3 with an empty pool into 0 before the branches run. The card then goes through the normal coin path with its usual amount, sprite and label. I don't copy the coin-card code a fourth time.

The cooldown reset at the end of OpenGift still runs for these fallbacks, because the new checks only change which reward branch is taken. Gems (roll 1) and non-empty lists behave as before. A test should cover an empty charList with giftRoll 95, an empty cosmeticList with giftRoll 70, and both lists empty. It should also cover GenerateAGift producing a coin card for roll 2 with no characters.

For example, with charList empty and a giftRoll of 95, the current code throws at charList[0] and currentSeconds stays 0. With the guard, whatGift becomes 2 and a cosmetic is given if one exists, otherwise coins. Either way currentSeconds goes back to activeMax.

@@ -384,6 +384,11 @@
         if(alwaysGiftCharacter) {
             whatGift = 1;
               alwaysGiftCharacter = false;
+        }
+
+        // With no characters to choose from, a character gift moves on to a cosmetic.
+        if(whatGift == 1 && charList.Count == 0) {
+            whatGift = 2;
         }
 
         print("random item : " + whatGift);
@@ -450,10 +455,14 @@
                     }
                }
             }
-            // Uses the same fallback search as the character branch. The final index, taken after
-            // that search, is then checked against cosIndexToIgnore, and a match also turns the
-            // gift into coins.
-            if(whatGift == 2) {
+            // An empty cosmeticList pays coins. Otherwise the cosmetic branch uses the same fallback
+            // search as the character branch. The final index, taken after that search, is then
+            // checked against cosIndexToIgnore, and a match also turns the gift into coins.
+            if(whatGift == 2 && cosmeticList.Count == 0) {
+                print("none");
+                GiftCoin();
+            }
+            else if(whatGift == 2) {
                 int cosRan = Random.Range(0, cosmeticList.Count);
                 selectedItem = cosmeticList[cosRan].GetComponent<Items>();
                 if(selectedItem.purchased || selectedItem.lockState == LockState.locked) {
@@ -518,6 +527,10 @@
     public void GenerateAGift(CardScript card) {
         VendTypes vendType = VendTypes.coins;
         int roll = Random.Range(0, 4);
+        // A character or cosmetic card with nothing to pick from becomes a coin card.
+        if ((roll == 2 && charList.Count == 0) || (roll == 3 && cosmeticList.Count == 0)) {
+            roll = 0;
+        }
         float amount = 0;
         Sprite frontSprite = new Sprite();
         if (roll == 0)
